The spawner only works if every level table lists its rows in increasing distance. Update stops at the first row that is still out of range, so one row listed after a farther row is held back. It then appears late, often already behind the player. The skip that runs when the player resumes partway through a level has the same dependence on order. Tables are written by hand, so this is easy to get wrong and hard to notice. Loading a level should give a table in distance order, whatever order the rows were written in. Rows with equal distances should keep their written order.

The spawner walks the level table from arrayIndex and instantiates each row whose distance, column 1, is below PathFollower.distanceTravelled plus renderDistance. As soon as it meets a row that is not yet in range it breaks out of the loop, and the next frame starts again from the same index. This is only correct if everything after the current row is at least as far along the path. The header comment states this as a requirement ("the rows must be sorted by distance"), but nothing enforces it. The table comes straight from the SaveN.GetData call that LoadSaveFile picks by scene name and is used as-is.

Here is what goes wrong with one misplaced row. Take distances listed as 10, 40, 25, 60 and a renderDistance of 3. At distanceTravelled 22.5, checkDist is 25.5. The row at 10 spawns. Then the row at 40 fails the strict checkDist > 40 test, so the loop breaks, and the row at 25 is never looked at. It stays that way until distanceTravelled passes 37. At 37.5, checkDist is 40.5, so the row at 40 spawns, arrayIndex moves on, and the row at 25 spawns in the same frame. That object is placed 12.5 units behind the player. In practice the item is simply missed, or flashes into existence after the player has already passed it. The same row, with the table in distance order, spawns at distanceTravelled 22.5, which is when it should.

The same ordering assumption probably holds elsewhere. When the player script finds the table missing it calls LoadSaveFile itself. It then advances arrayIndex while the current row's distance is below distanceTravelled minus ItemScript.deletionDistance. That loop also stops at the first row that is far enough, so an out-of-order table leaves stale near rows ahead of arrayIndex. The play test also checks two things after a run: that myarrays[arrayIndex, 1] sits at or beyond the spawn horizon (less one), and that every spawned item's xPos is within it. Both checks are only meaningful for a sorted table.

One fix would be for Update to scan the whole remaining table each frame rather than stopping early. That would cost a full pass per frame over tables that may hold thousands of rows. It would also break the meaning of arrayIndex as "every row before it has been placed", which the player script and the test both rely on. The cheaper and more faithful fix is to put the table in order once, when it is loaded. Then the existing early break in Update is correct as written.

The natural place for that is the end of LoadSaveFile, not Awake. LoadSaveFile is the single function both Awake and the player script use to obtain the table, so ordering its result covers both paths with one call. Doing it in Awake alone would leave the player script's reload unsorted.

The order among rows with equal distances matters. Several objects can share a distance: a portal and its surroundings, or a pad and a decoration. Update spawns them in table order within one frame. I see nothing that definitely depends on that order. Still, I would rather not reshuffle authored rows for no reason, so the sort has to be stable. Array.Sort does not guarantee stability. I therefore sort an array of row indices with a comparison that falls back to the original index when two distances are equal. That makes the result fully determined: ascending distance, ties in written order.

An insertion sort over the rows would also be stable. Most tables are probably sorted already, and for those it would be nearly linear, but its worst case is quadratic on a badly ordered table. Sorting indices costs one small int array and gives n log n in every case. It also separates choosing the order from copying the five-column rows, which keeps the copy loop simple.

I do not want to touch the array GetData hands back. The save classes very likely return a static table. Sorting it in place would change shared data that something else may read, and a level reload would see an already-modified array. So when a reorder is needed I build a new table of the same shape and copy the rows into it. When the table is already in order, which is the expected case, I return the original array untouched. A single pass comparing each row's distance with the previous one decides this. It avoids any allocation for well-formed levels, and for them myarrays stays the exact same object it is today.

The empty case must keep working. A scene that matches none of the names gets a 0-by-0 table. The helper reads the row count as 0 and the in-order check has nothing to compare, so it returns the same empty array. Update then still returns at its GetLength(0) == 0 check, as it does now. A single-row table is in order by definition and is returned as is. The helper reads column counts with GetLength(1) and copies every column, not just the five Update reads, so a wider table keeps its extra columns.

Negative distances need no special handling. The comparison is plain int ordering, so a row at -5 sorts before a row at 0, which matches when Update would want it. Duplicated rows stay duplicated and adjacent, in their original relative order.

Some comments become wrong or incomplete. The header comment says rows must be sorted. That stops being a requirement on the data and becomes a guarantee from loading, so it needs rewording. The comment above the loop in Update says it "stops at the first row still out of range". I want it to say why that is safe, namely that the table is in distance order. The comment in LoadSaveFile about the empty table is still accurate and stays. I add a sentence there about the ordering of the result.

Nothing a caller relies on changes shape. LoadSaveFile keeps its public signature and still returns an int[,]. myarrays, arrayIndex and renderDistance keep their names and types. A table that was already sorted produces exactly the same spawns in exactly the same frames. The only observable difference is for out-of-order tables: their rows now spawn when they come into range rather than late. The player script's skip loop also now lands on the correct row.

A test should pin down three things. First, a table with a row out of order: after advancing distanceTravelled to just past that row's distance minus renderDistance, the row is spawned, and no other row beyond the horizon is. Second, rows that share a distance come out of LoadSaveFile in their written relative order. Third, an already-sorted table is returned as the same array instance, and the array GetData returned is not modified when a reorder is needed. The existing play-test assertions on arrayIndex, on the items' xPos bound, and on the next row lying beyond the horizon should keep passing. For unsorted input they now hold for the right reason.

@@ -2,8 +2,9 @@
  * Spawns a level's objects along the path just ahead of the player. Awake picks a fixed int table
  * by the active scene's name. Each row holds an item id, a distance along the path, an up offset,
  * a right offset and a spin angle. Update walks the rows in order from arrayIndex and instantiates
- * each one whose distance falls within renderDistance of PathFollower.distanceTravelled, so the
- * rows must be sorted by distance.
+ * each one whose distance falls within renderDistance of PathFollower.distanceTravelled. The
+ * table is put in distance order when it is loaded, so the rows may be listed in any order; rows
+ * that share a distance keep the order they are listed in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,7 +34,8 @@
     void Update()
     {
         // Loops so that several rows coming into range in the same frame all spawn at once, and
-        // stops at the first row still out of range.
+        // stops at the first row still out of range. That is safe because LoadSaveFile returns the
+        // table in distance order, so every later row is at least as far along the path.
         while (true)
         {
             float checkDist = PathFollower.distanceTravelled + renderDistance;
@@ -150,6 +152,55 @@
             data = Save0.GetData();
         }
 
-        return data;
+        // Rows are handed back in distance order, because Update and the resume skip both stop at
+        // the first row that is out of range.
+        return SortByDistance(data);
+    }
+
+    /// <summary>
+    /// Returns the table with its rows ordered by distance (column 1). Rows with the same distance
+    /// keep the order they are listed in. A table that is already in order is returned unchanged;
+    /// otherwise a new table is built and the one passed in is left as it was.
+    /// </summary>
+    private static int[,] SortByDistance(int[,] data)
+    {
+        int rows = data.GetLength(0);
+        int columns = data.GetLength(1);
+
+        bool sorted = true;
+        for (int i = 1; i < rows; i++)
+        {
+            if (data[i, 1] < data[i - 1, 1])
+            {
+                sorted = false;
+                break;
+            }
+        }
+        if (sorted)
+        {
+            return data;
+        }
+
+        int[] order = new int[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            order[i] = i;
+        }
+        // Array.Sort is not stable, so equal distances fall back to the original row index.
+        System.Array.Sort(order, (a, b) =>
+        {
+            int byDistance = data[a, 1].CompareTo(data[b, 1]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        int[,] result = new int[rows, columns];
+        for (int i = 0; i < rows; i++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                result[i, c] = data[order[i], c];
+            }
+        }
+        return result;
     }
 }
